When the remembered login cannot be read, saved or deleted because of an IO or access problem, the store hides it completely. A locked file looks the same as no file, a failed save looks like a good one, and a failed delete leaves the remembered login on disk while the caller believes it is gone. Let callers find out, after each of these operations, whether it ran into such a problem and what the problem was. Nothing should start throwing, the empty form must still appear after a failed read, and existing calls must keep working unchanged.

The store has three operations, Wczytaj, Zapisz and Wyczysc, and each of them catches IOException and UnauthorizedAccessException. In Wczytaj both handlers return a fresh DaneLogowania, and in the other two the handlers are empty. That keeps the login form usable whatever state the disk is in, and I want to preserve it. The cost is that the exception object is dropped on the spot, so the one piece of information that explains the outcome is lost before any caller can see it.

The delete case bothers me most. Wyczysc returns void and does nothing visible when File.Delete fails, so someone who asks for the login to be forgotten can have it reappear at the next start with no hint why. A failed save is the mirror image: the form simply comes back with older values. A failed read is ambiguous too, because the summary itself says that a missing file and a read error both give an empty form.

The obvious small step is to have Zapisz and Wyczysc return bool. I decide against it for two reasons. Wczytaj already uses its return value for the form, so it would need a different mechanism, and a bool says that something failed without saying what. Letting the exceptions out is worse, since callers rely on these methods being quiet. A read-only property, OstatniBlad, holding the exception of the latest call covers all three operations in one way and leaves every signature alone. The view model calls Wczytaj, Wyczysc and Zapisz as plain statements or assignments, and the store is registered as a singleton; none of that has to change.

I keep the Exception itself instead of its message. A caller can then tell an access problem from a locked file by type and choose its own wording for the user. The setter is private, so only the store decides what the property says.

The property has to describe the latest call and not the latest failure, otherwise an old error would outlive a later success. So each operation sets it to null before its try block, and only the handlers fill it. In Zapisz the reset comes after the null guard: a null argument still throws ArgumentNullException exactly as now, and since no file work has begun, the previous value stays. Because each call overwrites the result, a caller that clears and then saves has to look after each step if it cares about both.

Take a logowanie.txt that another process holds open with no sharing. Today Wczytaj gives an empty form and nothing else; with the property it gives the same empty form and OstatniBlad is an IOException. Take a file marked read-only on Windows: today Wyczysc returns silently and the file stays, while afterwards it still returns and the file still stays, but OstatniBlad is an UnauthorizedAccessException. If the file does not exist, Wyczysc skips the delete and OstatniBlad is null, which is right because there is nothing left to forget.

There is one limit I accept. File.Exists answers false instead of throwing when the process may not look at the path, so such a case is still treated as a missing file by Wczytaj and Wyczysc, and the property stays null. Dropping that check would turn a missing directory into an error on an ordinary first run, which is a poor trade. The property's description should therefore promise only the errors that are actually caught, and should say that a missing file is not one of them.

The description at the top of the file says errors are swallowed, which stops being the whole story, so it needs to mention where they end up. Tests should lock the file and check that each operation stays quiet and leaves an IOException in the property, that the failed read still gives an empty form, that a missing file gives null, and that a successful call after a failed one resets the property to null. Showing the error to the user is a matter for the login form, probably as a later step.

@@ -3,7 +3,8 @@
  * KatalogDanych, or in the default folder when that setting is blank. Wczytaj parses the lines
  * into a case-insensitive dictionary and maps known keys onto a DaneLogowania. Zapisz rewrites the
  * whole file using the same keys and value tokens, and Wyczysc deletes it. IO and access errors
- * are swallowed: reading then yields an empty form, while writing and deleting do nothing.
+ * are never thrown: reading then yields an empty form, while writing and deleting do nothing.
+ * OstatniBlad keeps the error caught by the latest call, or null when that call caught none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
             _sciezka = Path.Combine(katalog, NazwaPliku);
         }
 
-        /// <summary>Zapamiętane pola. Brak pliku albo błąd odczytu → pusty formularz.</summary>
+        /// <summary>
+        /// Błąd IO lub dostępu przechwycony przez ostatnie wywołanie <see cref="Wczytaj"/>,
+        /// <see cref="Zapisz"/> albo <see cref="Wyczysc"/>; <c>null</c>, gdy go nie było.
+        /// Brak pliku nie jest błędem.
+        /// </summary>
+        public Exception OstatniBlad { get; private set; }
+
+        /// <summary>
+        /// Zapamiętane pola. Brak pliku albo błąd odczytu → pusty formularz;
+        /// błąd odczytu trafia do <see cref="OstatniBlad"/>.
+        /// </summary>
         public DaneLogowania Wczytaj()
         {
+            OstatniBlad = null;
             try
             {
                 if (!File.Exists(_sciezka))
@@ -75,13 +87,16 @@
                     ZapamietajHaslo = string.Equals(Pole(pola, "zapamietajHaslo"), "tak", StringComparison.OrdinalIgnoreCase)
                 };
             }
-            catch (IOException)
+            catch (IOException blad)
             {
-                // An unreadable file is treated as if there were no file: the form starts blank.
+                // An unreadable file also gives a blank form, as if there were no file. Only
+                // OstatniBlad tells the two cases apart.
+                OstatniBlad = blad;
                 return new DaneLogowania();
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException blad)
             {
+                OstatniBlad = blad;
                 return new DaneLogowania();
             }
         }
@@ -93,6 +108,7 @@
             {
                 throw new ArgumentNullException(nameof(dane));
             }
+            OstatniBlad = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_sciezka));
@@ -110,17 +126,23 @@
                     "zapamietajHaslo=" + (dane.ZapamietajHaslo ? "tak" : "nie")
                 });
             }
-            catch (IOException)
+            catch (IOException blad)
             {
+                OstatniBlad = blad;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException blad)
             {
+                OstatniBlad = blad;
             }
         }
 
-        /// <summary>Usuwa zapamiętane logowanie.</summary>
+        /// <summary>
+        /// Usuwa zapamiętane logowanie. Gdy usunięcie się nie uda, plik zostaje,
+        /// a przyczyna trafia do <see cref="OstatniBlad"/>.
+        /// </summary>
         public void Wyczysc()
         {
+            OstatniBlad = null;
             try
             {
                 if (File.Exists(_sciezka))
@@ -128,11 +150,13 @@
                     File.Delete(_sciezka);
                 }
             }
-            catch (IOException)
+            catch (IOException blad)
             {
+                OstatniBlad = blad;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException blad)
             {
+                OstatniBlad = blad;
             }
         }
 
